CreateInst hands back a bare IUnknown, so every host that creates a port instance must cast the result itself. When the native object does not implement the expected interface, the bare cast fails without saying which port and socket or which interface was asked for. A typed way to create an instance is wanted that keeps null results as null and reports mismatches with that context.

CreateInst is declared with its return marshaled as UnmanagedType.IUnknown and typed as object. Its own comment says callers must cast or query the result for a concrete interface, and that a null pointer comes back as null. The host does exactly that: it writes (IBCustomDevice)DriverClass.CreateInst(LDevice.DeviceNo, LDevice.Socket). That cast is fine when the driver behaves. When the native object does not support the interface, the runtime's InvalidCastException names only the COM wrapper type and the target interface. It says nothing about which port and socket were being created, and that is what someone reading a driver log needs. Every host that calls CreateInst has to repeat the same cast and suffer the same vague failure.

I cannot fix this by changing the CreateInst declaration or adding a member to IBCustomDeviceClass. Both the return marshaling and the member order are fixed by the native vtable. BaseDrvClass also implements this interface directly, so any new member would break it. CreateClient already shows that a typed return is possible, but it is a separate native method, not something I can add for instances. That leaves a static extension class in the same namespace that wraps CreateInst. It costs nothing in interop terms and every existing caller keeps working as it is. I make it generic with a class constraint, so hosts can ask for IBCustomDevice or any other interface the native object might expose. I name it CreateInstAs rather than CreateInst so that DriverClass.CreateInst(a, b) keeps binding to the interface member with no question of overload resolution.

For the cast I use the as operator. On a COM wrapper that performs a QueryInterface, which matches the "cast or query" wording in the existing comment. A null pointer from native code stays null: the helper returns null before trying the cast, so the documented behaviour of CreateInst carries over unchanged. A non-null object that fails the query raises InvalidCastException, as a direct cast would. The message, though, names the port, the socket and typeof(T).Name. I do not add a null check on the receiver, because calling through a null driver class already fails the same way a direct call would.

Take a native object that supports IBCustomDevice and port 3, socket 12. Today the direct cast yields the device, and CreateInstAs<IBCustomDevice>(3, 12) yields the same reference. If native code returns a null pointer, the direct cast yields null and so does the helper. If the object supports only some other interface, the direct cast throws with a generic message. The helper throws "CreateInst(3, 12) returned an object that does not implement IBCustomDevice."

The CreateInst comment gets one more sentence pointing to the typed helper, so it stays accurate. Tests should cover three cases: a fake IBCustomDeviceClass returning an implementing object gives back the same instance; returning null gives null; returning a plain object throws InvalidCastException whose message contains both the port and socket values and the interface name. THost can switch over later. That is not needed now.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The result is marshaled as IUnknown only, so callers must cast or query it for a
-        /// concrete interface, and a null pointer comes back as null.
+        /// concrete interface, and a null pointer comes back as null. CreateInstAs in
+        /// IBCustomDeviceClassExtensions does that query and names the port and socket on failure.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -141,4 +142,23 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void OnUpdateDrvList([In] ushort aDrvOperation, [In] bool aNoReload);
     }
+
+    public static class IBCustomDeviceClassExtensions
+    {
+        /// <summary>
+        /// Calls CreateInst and queries the untyped result for T. A null pointer still comes back
+        /// as null; an object that does not implement T raises InvalidCastException naming the
+        /// port, socket and requested interface.
+        /// </summary>
+        public static T CreateInstAs<T>(this IBCustomDeviceClass aClass, int aPort, int aSocket) where T : class
+        {
+            object LInst = aClass.CreateInst(aPort, aSocket);
+            if (LInst == null)
+                return null;
+            T LTyped = LInst as T;
+            if (LTyped == null)
+                throw new InvalidCastException(string.Format("CreateInst({0}, {1}) returned an object that does not implement {2}.", aPort, aSocket, typeof(T).Name));
+            return LTyped;
+        }
+    }
 }
